The curve manager can be given trend definitions, a trend line colour and an hour-wide trend axis, yet no trend is ever recorded. While curves are drawn, a trend clock advances and nothing more comes of it, so slow changes over a session are lost once the short curves wrap.

Please record one trend per trend definition while the ventilator runs, covering an hour of running time and then overwriting from the left edge. Restarting the curves must not lose the trends. Other scripts need to fetch a trend by index or display name, and to start all trends afresh. Scenes without trend definitions must keep working.

The trend support here is a set of declarations without an effect. There is a `trendTime`, a `nextTrendUpdateTime`, a `nextTrendUpdateIncrement` and a `curveTrendAxisWidth` of 3600 seconds, but the only thing that happens in the sampling branch of `FixedUpdate` is that `trendTime` grows by `Time.deltaTime`. The names describe a finished design: a clock, the moment of the next sample, and the step between samples. What is missing is the buffers and the code that compares the clock with that moment.

With Unity's default fixed step of 0.02 seconds, ten seconds of running leaves `trendTime` at about 10 today, and no value is kept for any trend. The running curves cannot stand in for it, because their cursor wraps after a few seconds and old samples are overwritten. Anything that develops over minutes is gone.

The first decision is what holds the data. `CurveBuffer` already takes a name, unit, scale settings, sample count, axis width, divisions, label interval, colour and extra lines, and it is filled by calling `Sample` with a slot. Trend definitions are the same `CurveDefinition` type as the curves, so one `CurveBuffer` per trend definition fits without a new container. A separate list of floats would need its own scaling and its own way of reading values, which the buffer probably handles already.

The second decision is the sampling rate. Feeding trends on every fixed step would write the same slot many times, since an hour spread over 1024 slots makes each slot about three and a half seconds wide. I therefore sample once per slot. The increment is `curveTrendAxisWidth / curveSampleNum`, or 3600 / 1024 = 3.515625 seconds, and that is an exact float value. Reusing `curveSampleNum` also keeps the trend buffers at a size the curve buffers already use.

For the same ten seconds, the new code writes slot 0 on the first step at 0.02 seconds, slot 1 at about 3.52 and slot 2 at about 7.04, and then waits for 10.546875. At 1800 seconds the formula gives 1800 * 1024 / 3600 = 512, the middle of the axis. These are easy values to check by hand, and they show that the slot follows time and not a count of calls.

I compute the slot from the clock and then derive the next update from the slot, instead of adding the increment to the old threshold. If one step were ever longer than a slot, adding the increment would leave the threshold behind the clock and cause extra writes until it caught up. Deriving it as the next slot's start time keeps the two in agreement whatever the step is.

The wrap needs care. After slot 1023 the next update lies at exactly 3600, so applying `Mathf.Repeat` to the clock alone would leave it permanently below the threshold and recording would stop after one hour. I handle the wrap explicitly: once the clock reaches the axis width, I subtract the width and set the threshold to zero, so the same step writes slot 0 again. Keeping the clock bounded also matters for precision, because a float that grows for days eventually cannot represent a 0.02 second step well.

The existing comment says that `trendTime` grows only while drawing and that `RestartDrawingCurves` does not reset it. I keep both properties. Trend sampling stays inside the `updateCurves` branch, so the axis measures running time and standby leaves no gap. The restart path still leaves trends alone, which is essential: a restart is an ordinary display action, and losing an hour of history for it would make trends useless.

Because a restart does not clear them, there has to be another way to begin again. I add `ResetTrends`, which puts the clock and the threshold back to zero and clears every trend buffer with the same `ClearBuffer(false)` call that the other buffers get. Setting the threshold back matters as much as the clock, since otherwise the first sample after a reset could be delayed by up to an hour. I do not attach it to any event, as choosing when history should go is a decision for the caller.

Scenes without trends are the main compatibility risk. `TrendDefinitions` has so far been harmless when left empty, and the display tests fill in `CurveDefinitions` and the time scale lists from code, so the trend array is probably null there. I treat null as zero definitions and still create an empty array. The sampling loop and the lookups then work without further checks, and `Start` goes on to create its displays as before.

The buffers are built in `Start` just before the first curve displays are created, so whatever those displays trigger finds the trend array ready. They get `TrendLineColor` and not the definition's own colour, in the same way that loops share one colour. Extra lines are handed over only when there are some, and null is passed otherwise. The trend axis gets six divisions of ten minutes, each labelled, because one division per second makes no sense for an hour.

Access follows what already exists for curves. `GetTrendBufferWithID` returns null for an index outside the array, and `GetTrendBuffer` compares display names, logs an error and returns null when nothing matches. `GetCurveBufferWithID` and the name lookup for curves stay as they are. I considered letting the curve lookups search trends too, but a trend may well share a display name with a curve, and then the result would depend on search order.

I leave two things out on purpose. I do not put trends on screen, because the layout manager's display handling probably assumes the short curve axis and that has to be checked separately. I also do not average between samples: each slot holds whatever `Sample` records at that moment. For a definition that follows a fast waveform this picks an arbitrary point in the breath, so trend definitions should name slowly changing values.

A test should pin down the slot timing first: after a few seconds of running, slots 0, 1 and 2 have been written and no others. It should also check that a trend survives `RestartDrawingCurves`, that standby stops the clock, that recording continues in slot 0 after 3600 seconds of running, and that `ResetTrends` allows a sample on the next running step. A last case should start the manager with `TrendDefinitions` null and confirm that the two initial displays appear and that index 0 yields null.

@@ -1,6 +1,7 @@
 /*
  * Keeps one running curve buffer and one loop buffer per curve definition and feeds them samples
- * in step with the ventilator run mode. Start builds both arrays, shows the first two curves
+ * in step with the ventilator run mode. One trend buffer per trend definition is filled far more
+ * slowly, over an hour of running time. Start builds all three arrays, shows the first two curves
  * through the layout manager and subscribes to breath and curve events. While the run mode is
  * Running, FixedUpdate moves a time cursor that wraps at the time axis width and samples each
  * curve buffer at the matching slot. RestartDrawingCurves resets the cursor and clears the curve
@@ -40,6 +41,11 @@
 
 	public CurveBuffer[] curveBuffers;
 	public CurveBuffer[] loopBuffers;
+	/// <summary>
+	/// Entry i is built from TrendDefinitions[i] in Start; empty when there are no trend
+	/// definitions.
+	/// </summary>
+	public CurveBuffer[] trendBuffers;
 
 	public CurveBuffer ref_storedHorBuffer;
 	public CurveBuffer ref_storedVERBuffer;
@@ -60,8 +66,21 @@
     /// and set back to 0 on restart.
     /// </summary>
     private float curveTime;
+
+	/// <summary>
+	/// Trend cursor position in seconds of running time, kept below curveTrendAxisWidth by
+	/// SampleTrends. Restarting the curves does not touch it.
+	/// </summary>
 	private float trendTime;
+
+	/// <summary>
+	/// Value trendTime has to reach before the next trend sample is taken.
+	/// </summary>
 	private float nextTrendUpdateTime;
+
+	/// <summary>
+	/// Width of one trend slot in seconds: 3600 s over 1024 samples gives 3.515625 s.
+	/// </summary>
 	private float nextTrendUpdateIncrement;
 
     /// <summary>
@@ -73,6 +92,12 @@
     /// Width of the trend time axis in seconds.
     /// </summary>
     private float curveTrendAxisWidth = 3600f;
+
+    /// <summary>
+    /// Six divisions split the trend hour into steps of ten minutes, each with its own label.
+    /// </summary>
+    private int trendAxisDivisions = 6;
+    private int trendAxisLabelsEvery = 1;
 
     private int timeAxisDivisions;
 
@@ -225,6 +250,8 @@
             }
 		}
         
+        this.CreateTrendBuffers();
+
         // Needs at least two curve definitions and an assigned layoutManager; the first two
         // buffers go to display positions 1 and 2.
         this.layoutManager.CreateCurveDisplay(this.curveBuffers[0], 1);
@@ -278,6 +305,17 @@
     public CurveBuffer GetCurveBufferWithID(int id) {
         if (id > -1 && id < curveBuffers.Length) {
             return curveBuffers[id];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for any id outside the trend buffer array instead of throwing.
+    /// </summary>
+    public CurveBuffer GetTrendBufferWithID(int id) {
+        if (id > -1 && id < trendBuffers.Length) {
+            return trendBuffers[id];
         }
 
         return null;
@@ -403,10 +441,93 @@
 				loopBuffer.Sample(0);
 			}
 
-			// Grows only while drawing, and RestartDrawingCurves does not reset it.
-			this.trendTime += Time.deltaTime;
-		}
-	}
+			// Trend time grows only while drawing, and RestartDrawingCurves does not reset it.
+			this.SampleTrends();
+		}
+	}
+
+	#region Trends
+	/// <summary>
+	/// Builds one buffer per trend definition, all in TrendLineColor and with the trend axis
+	/// instead of the curve axis. Without trend definitions the array stays empty.
+	/// </summary>
+	private void CreateTrendBuffers()
+	{
+		int trendCount = TrendDefinitions != null ? TrendDefinitions.Length : 0;
+
+		trendBuffers = new CurveBuffer[trendCount];
+		nextTrendUpdateIncrement = curveTrendAxisWidth / curveSampleNum;
+
+		for (int i = 0; i < trendCount; i++)
+		{
+			var definition = TrendDefinitions[i];
+			bool hasAdditionalLines = definition.AdditionalLines != null && definition.AdditionalLines.Length > 0;
+
+			trendBuffers[i] = new CurveBuffer(
+				definition.DisplayName,
+				definition.DisplayUnit,
+				definition.ID,
+				curveSampleNum,
+				definition.myCurveScaleType,
+				definition.ScaleDefinitions,
+				definition.DefaultScale,
+				curveTrendAxisWidth,
+				trendAxisDivisions,
+				trendAxisLabelsEvery,
+				TrendLineColor,
+				hasAdditionalLines ? definition.AdditionalLines : null);
+		}
+	}
+
+	/// <summary>
+	/// Advances the trend cursor by one fixed step and samples all trend buffers once for every
+	/// slot the cursor enters.
+	/// </summary>
+	private void SampleTrends()
+	{
+		this.trendTime += Time.deltaTime;
+
+		// Past the right edge the next sweep starts in slot 0 and overwrites the oldest samples.
+		if (this.trendTime >= this.curveTrendAxisWidth)
+		{
+			this.trendTime -= this.curveTrendAxisWidth;
+			this.nextTrendUpdateTime = 0.0f;
+		}
+
+		if (this.trendTime < this.nextTrendUpdateTime)
+		{
+			return;
+		}
+
+		int trendSamplePos = Mathf.Clamp(
+			Mathf.FloorToInt(this.trendTime * this.curveSampleNum / this.curveTrendAxisWidth),
+			0, this.curveSampleNum - 1
+		);
+
+		foreach (var trendBuffer in this.trendBuffers)
+		{
+			trendBuffer.Sample(trendSamplePos);
+		}
+
+		// The next sample is due where the following slot begins.
+		this.nextTrendUpdateTime = (trendSamplePos + 1) * this.nextTrendUpdateIncrement;
+	}
+
+	/// <summary>
+	/// Clears all trend buffers and starts recording again at the left edge. Curves and loops are
+	/// left alone.
+	/// </summary>
+	public void ResetTrends()
+	{
+		this.trendTime = 0.0f;
+		this.nextTrendUpdateTime = 0.0f;
+
+		foreach (var trendBuffer in this.trendBuffers)
+		{
+			trendBuffer.ClearBuffer(false);
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// Loop buffers are not touched here; SampleLoops clears them at each breath.
@@ -524,4 +645,22 @@
 		Debug.LogError("Could not find curve buffer with id: " + id);
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the trend buffer with the given display name.
+	/// </summary>
+	/// <param name="id">Identifier name</param>
+	public CurveBuffer GetTrendBuffer(string id)
+	{
+		for (int i = 0; i < trendBuffers.Length; i++)
+		{
+			if (trendBuffers[i].DisplayName.Equals(id))
+			{
+				return trendBuffers[i];
+			}
+		}
+
+		Debug.LogError("Could not find trend buffer with id: " + id);
+		return null;
+	}
 }
